When one section of the application settings cannot be read or written, the error that surfaces says only what went wrong deep down, not which section was involved. The same goes for the shell options' default paths set after loading. With nine sections, that leaves a person guessing which part of the settings is damaged. Each such failure should arrive as an invalid operation error that names the section, gives the data version when loading, and keeps the original failure as its cause. A failure must still stop the load or save, and the stored format must not change.

LoadFrom reads nine sections one after another straight from the reader, and SaveTo writes the same nine straight to the writer. Neither does anything when a call fails, so whatever the reader, the writer or a nested options object throws goes up exactly as it is. The exception is honest about the low-level cause but carries no word about where in the settings it happens.

That matters because the nine calls are nearly the same shape. A parse failure in a stored server record and one in the recent windows list probably produce the same text, and telling them apart means reading a stack trace. Someone with a damaged settings file needs the section name first, since it tells them what to repair or remove.

Take a version 1 file in which a number inside the servers section is garbled, and suppose the reader throws a FormatException with the text "Input string was not in a correct format." Under the present lines that sentence is all the caller gets. Under the new lines the caller gets an InvalidOperationException reading: Could not read the "servers" section of the application settings (data version 1): Input string was not in a correct format. The FormatException is still there as the inner exception.

Saving behaves alike. If writing RecentWindows throws an IOException saying "Disk full.", today only that text surfaces. Afterwards the message is: Could not write the "RecentWindows" section of the application settings: Disk full. I leave the version out here because SaveTo is not given one. In LoadFrom it is a parameter, and it is useful there because it decides whether InitialFolders is read at all.

The tempting alternative is to swallow the failure, keep the defaults for the bad section and carry on. I reject it. ConnectionTreeManager clears and refills the live server list when it saves, so a load that shrugs off a damaged servers section could be followed by a save that replaces the user's connections with whatever survives. Stopping is the safer behaviour, and it is also what happens today, so only the explanation improves.

Another option is to keep the original exception type and attach the section name to its Data dictionary. That is friendlier to existing catch clauses, but hardly anything displays Data, so the person looking at the message would still learn nothing. Wrapping puts the name where it is seen. InvalidOperationException suits because the cause can be bad data, an I/O failure or a fault in a nested object, and a narrower type would claim more than this class knows.

The cost of wrapping is that the outer exception type changes. If the code that drives loading and saving catches something specific, such as an IOException, it would have to look at InnerException instead. That still has to be checked in the settings store before this goes in. The task asks for the new type explicitly, so it is a deliberate difference and not a side effect.

For the mechanics I could put one try block around each whole method and keep a local variable saying which section is current. That is short, but it depends on someone remembering to update the variable before every call, and a forgotten update makes the message point at the wrong section, which is worse than no name. Instead each section goes through a small helper that takes the key and an action, and hands that same key to the action. The name in the error and the key used on the reader or writer are then one value.

Each key now appears in both methods as a literal, and the comment on SaveTo already warns that the two must match. Since the keys also become part of the error text, I make them constants shared by both directions. Their values stay character for character as they are, including the lower-case "servers" beside the capitalised others, because existing files depend on them. The comment on the constants says so.

OnLoaded has the same weakness in a different place. After the base step it calls LoadDefaultPaths on the shell options, and that probably looks at the environment or the file system, so it can fail for reasons unrelated to the stored data. A bare access error at that point says nothing about the shell. I give it its own message, which speaks of setting default paths and names the ShellOptions section, so it is not mistaken for a failure to read that section.

The calls to base.SaveTo, base.LoadFrom and base.OnLoaded stay outside the new handling. They cover settings that the base class owns, and at this level I have no section name to give them. Labelling them with a vague name would only look like information. Their failures therefore surface as they do now.

Order and conditions have to survive. The sections are read and written in the present sequence, and InitialFolders is still read only when the version is 2 or higher, so a version 1 file never touches that key and cannot produce an error about it. The seeding of recentHosts with "localhost" stays after the read and outside the helper. If reading RecentHosts throws, the seeding is not reached, just as today.

Objects filled before a failure stay filled, and a list may be partly read when its section breaks. That is also true now, and I do not try to roll anything back: the load ends in an exception, so the instance should not be used as if it were complete. The comment on LoadFrom explains why it stops, so that nobody later turns the failure into a silent skip.

A test can use a fake reader that throws on one chosen key and assert three things for each of the nine: the exception is an InvalidOperationException, its message contains that key and the version, and InnerException is the very object thrown. A fake writer does the same for SaveTo, without the version. Two more cases are worth pinning: version 1 with a reader that would throw on InitialFolders loads without error, and a recording writer sees the same nine keys in the same order as before.

@@ -15,6 +15,26 @@
 [ClassId(5)]
 internal class ApplicationOptions : OptionsBase
 {
+	// Section keys shared by SaveTo and LoadFrom. They are part of the stored data, so changing a
+	// value loses that section from existing files. They also name the section in error messages.
+	private const string ServersSection = "servers";
+
+	private const string TableEditorSection = "TableEditorOptions";
+
+	private const string InitialFoldersSection = "InitialFolders";
+
+	private const string ShellSection = "ShellOptions";
+
+	private const string MongoDumpRestoreSection = "MongoDumpRestoreOptions";
+
+	private const string RecentHostsSection = "RecentHosts";
+
+	private const string RecentWindowsSection = "RecentWindows";
+
+	private const string OperationMonitorSection = "OperationMonitorOptions";
+
+	private const string LinqQuerySection = "LinqQueryOptions";
+
 	private ShellOptions shellOptions;
 
 	private ViewSettings tableEditorOptions;
@@ -61,7 +81,17 @@
 	{
 		// Base loading completes before the shell options derive their default paths.
 		base.OnLoaded();
-		GetShellOptions().LoadDefaultPaths();
+		try
+		{
+			GetShellOptions().LoadDefaultPaths();
+		}
+		catch (Exception ex)
+		{
+			// The stored data has been read by now, so the message must not blame the file.
+			throw CreateSectionException(
+				string.Format("Could not set the default paths of the \"{0}\" section of the application settings", ShellSection),
+				ex);
+		}
 	}
 
 	public void AddRecentHost(string host)
@@ -167,44 +197,97 @@
 
 	/// <summary>
 	/// Writes sections under named keys. LoadFrom must read the same names; renaming a key loses
-	/// that section from existing files.
-	/// </summary>
+	/// that section from existing files. The first section that cannot be written stops the save.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A section could not be written. The message names it and the inner exception is the cause.
+	/// </exception>
 	public override void SaveTo(ISettingsWriter writer)
 	{
 		base.SaveTo(writer);
-		writer.WriteList("servers", servers);
-		writer.WriteObject("TableEditorOptions", GetTableEditorOptions());
-		writer.WriteObject("InitialFolders", GetInitialFolders());
-		writer.WriteObject("ShellOptions", GetShellOptions());
-		writer.WriteObject("MongoDumpRestoreOptions", GetMongoDumpRestoreOptions());
-		writer.WriteStrings("RecentHosts", recentHosts);
-		writer.WriteList("RecentWindows", recentWindows);
-		writer.WriteObject("OperationMonitorOptions", GetOperationMonitorOptions());
-		writer.WriteObject("LinqQueryOptions", GetLinqQueryOptions());
-	}
-
+		WriteSection(ServersSection, key => writer.WriteList(key, servers));
+		WriteSection(TableEditorSection, key => writer.WriteObject(key, GetTableEditorOptions()));
+		WriteSection(InitialFoldersSection, key => writer.WriteObject(key, GetInitialFolders()));
+		WriteSection(ShellSection, key => writer.WriteObject(key, GetShellOptions()));
+		WriteSection(MongoDumpRestoreSection, key => writer.WriteObject(key, GetMongoDumpRestoreOptions()));
+		WriteSection(RecentHostsSection, key => writer.WriteStrings(key, recentHosts));
+		WriteSection(RecentWindowsSection, key => writer.WriteList(key, recentWindows));
+		WriteSection(OperationMonitorSection, key => writer.WriteObject(key, GetOperationMonitorOptions()));
+		WriteSection(LinqQuerySection, key => writer.WriteObject(key, GetLinqQueryOptions()));
+	}
+
+	/// <summary>
+	/// Reads the sections written by SaveTo. The first section that cannot be read stops the load:
+	/// carrying on with defaults would let the next save overwrite data that is still in the file.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A section could not be read. The message names it and the inner exception is the cause.
+	/// </exception>
 	public override void LoadFrom(ISettingsStore reader, int version)
 	{
 		base.LoadFrom(reader, version);
-		reader.ReadList(servers, "servers");
-		reader.ReadObject(GetTableEditorOptions(), "TableEditorOptions", false);
+		ReadSection(ServersSection, version, key => reader.ReadList(servers, key));
+		ReadSection(TableEditorSection, version, key => reader.ReadObject(GetTableEditorOptions(), key, false));
 		// Data older than version 2 has no such section, so the constructor's default
 		// InitialFolderOptions is kept.
 		if (version >= 2)
 		{
-			reader.ReadObject(GetInitialFolders(), "InitialFolders", false);
-		}
-		reader.ReadObject(GetShellOptions(), "ShellOptions", false);
-		reader.ReadObject(GetMongoDumpRestoreOptions(), "MongoDumpRestoreOptions", false);
-		reader.ReadStrings(recentHosts, "RecentHosts");
+			ReadSection(InitialFoldersSection, version, key => reader.ReadObject(GetInitialFolders(), key, false));
+		}
+		ReadSection(ShellSection, version, key => reader.ReadObject(GetShellOptions(), key, false));
+		ReadSection(MongoDumpRestoreSection, version, key => reader.ReadObject(GetMongoDumpRestoreOptions(), key, false));
+		ReadSection(RecentHostsSection, version, key => reader.ReadStrings(recentHosts, key));
 		// An empty or absent list is seeded with "localhost", so the list is never empty after
 		// loading.
 		if (recentHosts.Count == 0)
 		{
 			recentHosts.Add("localhost");
 		}
-		reader.ReadList(recentWindows, "RecentWindows");
-		reader.ReadObject(GetOperationMonitorOptions(), "OperationMonitorOptions", false);
-		reader.ReadObject(GetLinqQueryOptions(), "LinqQueryOptions", false);
+		ReadSection(RecentWindowsSection, version, key => reader.ReadList(recentWindows, key));
+		ReadSection(OperationMonitorSection, version, key => reader.ReadObject(GetOperationMonitorOptions(), key, false));
+		ReadSection(LinqQuerySection, version, key => reader.ReadObject(GetLinqQueryOptions(), key, false));
+	}
+
+	/// <summary>
+	/// Runs the read of one section. The action receives the same key that the error message
+	/// names, so the two cannot differ.
+	/// </summary>
+	private static void ReadSection(string section, int version, Action<string> read)
+	{
+		try
+		{
+			read(section);
+		}
+		catch (Exception ex)
+		{
+			throw CreateSectionException(
+				string.Format("Could not read the \"{0}\" section of the application settings (data version {1})", section, version),
+				ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs the write of one section, with the same handling of the key as ReadSection.
+	/// </summary>
+	private static void WriteSection(string section, Action<string> write)
+	{
+		try
+		{
+			write(section);
+		}
+		catch (Exception ex)
+		{
+			throw CreateSectionException(
+				string.Format("Could not write the \"{0}\" section of the application settings", section),
+				ex);
+		}
+	}
+
+	/// <summary>
+	/// The cause's own message is appended, because often only the outermost message is shown.
+	/// </summary>
+	private static InvalidOperationException CreateSectionException(string problem, Exception cause)
+	{
+		return new InvalidOperationException(problem + ": " + cause.Message, cause);
 	}
 }
